The MySQL type lookup only understands bare type names. MySQL also describes columns with full declarations such as "mediumint(8) unsigned", "float(7,4)", "decimal(20,4)" or "set('a','b')", and none of the MySQL mappings recognise those. Lengths, signedness and declared precision therefore count for nothing.

Looking up an Arrow type should accept such declarations. Unsigned and zerofill integers should give unsigned Arrow types, a bit column wider than one bit should give a 64-bit unsigned integer, and a decimal's declared precision and scale should apply when the caller supplies neither. Bare names, and text that is not a recognisable declaration, must resolve exactly as now.

GetArrowTypeId switches directly on dataTypeName, and every arm is a bare lowercase word such as "mediumint" or "set". A string that carries anything more, be it a display width, a member list or the word unsigned, equals none of those arms and drops to the default one, which hands the whole text to base.GetArrowTypeId. The base adapter probably knows only bare names too, so a declaration most likely comes back without a useful type.

That matters because the bare name is not enough to choose an Arrow type in MySQL. Signedness is an attribute of the column rather than part of the type name, so "mediumint" and "mediumint(8) unsigned" are the same word to a lookup that wants only the word. The width of a bit column and the precision of a decimal sit in the parentheses in the same way. The full declaration is the one string that holds all of it.

Take "mediumint(8) unsigned". Today no arm equals it, so the base adapter receives the entire string. With the new code the text splits into the name "mediumint", the arguments "8" and an unsigned flag, and the answer is ArrowTypeId.UInt32. The bare "mediumint" still reaches its own arm and still gives Int32. Every mediumint unsigned value would fit in Int32 as well, but the MySQL connector reads such columns as unsigned 32-bit values, so UInt32 is the honest match.

A second example is "decimal(20,4)" with no precision or scale from the caller. At present the base sees that literal string and two nulls. Afterwards it sees "decimal", 20 and 4, which is what a caller who had read the numbers separately would pass. Which Arrow type results stays the base adapter's decision, and I do not want to duplicate that rule here.

The simplest alternative is to add arms for "int unsigned", "bigint unsigned" and so on. It breaks down at once, because display widths vary and the member list of a set or enum is arbitrary. Adding an unsigned parameter to GetArrowTypeId is the other candidate, but it overrides a base method, so the signature is not mine to change from this class, and it would leave each caller to do the parsing. Reading the declaration inside the override keeps the public surface as it is.

I put the declaration step before the switch and let it call GetArrowTypeId again with the bare name. The second call cannot loop: the name is cut at the first parenthesis or space, so it contains neither, and TryParseDeclaration refuses a string without one. This way "float(7,4)" reaches the existing "float" arm, and the table of names remains the only place where those names are mapped.

Parsing has one trap, the quoted members of set and enum. A member may contain a space, a comma or a closing parenthesis, as in "set('a)','b c')". The name ends at the first delimiter, which is the opening parenthesis, and the argument list ends at the last closing parenthesis in the text, not the first. Here that gives the name "set" and therefore String. Nobody reads the members as numbers, so their content never needs unquoting.

After the argument list I accept only two words, unsigned and zerofill. MySQL makes a zerofill column unsigned whether or not the declaration says so, so both set the same flag. Any other word means I do not understand the text, and TryParseDeclaration returns false. The original string then goes through the switch untouched, so something like "double precision" ends up exactly where it does now. Dropping unknown words silently would be more lenient, but it could turn a name the base does understand into a different one.

The unsigned flag only changes the five integer names. For "float unsigned" or "decimal(10,2) unsigned", GetUnsignedArrowTypeId returns null and the lookup carries on with the bare name, since Arrow has no unsigned floating or decimal type. The attribute there restricts the values without altering their representation.

Bit needs its own rule. A MySQL bit column holds up to 64 bits and the connector reads it as an unsigned 64-bit integer, so "bit(8)" becomes UInt64. "bit(1)" goes on as plain "bit" and keeps whatever the base says about it, which I expect to be a boolean. I deliberately leave "tinyint(1)" without a special case: whether that is a boolean depends on a connection option this adapter knows nothing about, so it resolves as "tinyint" does.

Declared decimal numbers apply only when the caller passes neither precision nor scale. Filling just the missing half would combine two sources, for example a caller's precision of 12 with a declared scale of 2, and describe a column that exists nowhere. If the declaration has a precision but no scale, the scale becomes 0, because that is what MySQL means by "decimal(10)". For other types the numbers are a width or a length, so they are not offered to the base as a precision.

Letter case stays strict. The existing summary says names match in lowercase only, and MySQL reports its column declarations in lowercase, so I see no reason to widen that now; "MEDIUMINT(8)" yields "MEDIUMINT", which still misses the arm. A null or empty name also takes the old path, because the parser returns false before it touches the string. The summary on GetArrowTypeId and the header comment should both say that declarations are accepted, otherwise they describe the narrower contract.

Outside this lookup, the program sets sqlParam.MySqlDbType from ToSqlDbType(param.Type), so an unsigned id for a procedure parameter can carry through to how it is bound. Whether the code that fills param.Type supplies the full declaration or only the bare data type still has to be checked. If it supplies the bare name, its results do not move, and reading the richer column would be a separate step there.

Tests should pin all five integer names with "unsigned", one with only "zerofill", and "mediumint" bare and with a width, both giving Int32. They should also cover "set('a)','b c')" as String, "bit(8)" as UInt64 against "bit(1)" matching "bit", and "decimal(20,4)" matching a call with "decimal", 20 and 4. A caller's own precision has to win over the declared one. Finally, a declaration with an unknown trailing word should give the same result as the base adapter does for that same text, which guards the promise that unrecognised input is left alone.

@@ -1,12 +1,14 @@
 /*
- * MySQL-specific type mapping built on SqlTypeAdapter. It maps MySQL type names to Arrow type ids,
- * and Arrow ids both to DDL type names and to MySqlDbType parameter types. It also reads TIME
+ * MySQL-specific type mapping built on SqlTypeAdapter. It maps MySQL type names and full column
+ * declarations, such as "int(10) unsigned", to Arrow type ids, and Arrow ids both to DDL type
+ * names and to MySqlDbType parameter types. It also reads TIME
  * columns as nanosecond Time64, appends TimeSpan values itself, and parses procedure parameter
  * directions and object kinds. Names and columns without a special case fall back to the base
  * adapter. Arrow ids that have no case throw.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -23,11 +25,17 @@
 internal class MySqlTypeAdapter : SqlTypeAdapter
 {
 	/// <summary>
-	/// Matching is exact and case-sensitive on lowercase names, and precision and scale reach only
-	/// the base mapping; "geometry" maps to String while the other spatial types map to Binary.
+	/// Accepts a bare type name or a full column declaration such as "int(10) unsigned". Matching is
+	/// exact and case-sensitive on lowercase names, and precision and scale reach only the base
+	/// mapping; "geometry" maps to String while the other spatial types map to Binary.
 	/// </summary>
 	public override ArrowTypeId? GetArrowTypeId(string dataTypeName, int? precision = null, int? scale = null)
 	{
+		if (TryParseDeclaration(dataTypeName, out var name, out var arguments, out var isUnsigned))
+		{
+			return GetDeclaredArrowTypeId(name, arguments, isUnsigned, precision, scale);
+		}
+
 		return dataTypeName switch {
 			"mediumint" => ArrowTypeId.Int32,
 			"float" => ArrowTypeId.Float,
@@ -56,6 +64,48 @@
 		};
 	}
 
+	/// <summary>
+	/// Maps a parsed declaration. Only unsigned integers and wide bit columns differ from the bare
+	/// name; everything else is looked up again by name.
+	/// </summary>
+	private ArrowTypeId? GetDeclaredArrowTypeId(string name, string arguments, bool isUnsigned, int? precision, int? scale)
+	{
+		var unsignedTypeId = isUnsigned ? GetUnsignedArrowTypeId(name) : null;
+		if (unsignedTypeId != null)
+		{
+			return unsignedTypeId;
+		}
+
+		// BIT(n) holds up to 64 bits, and MySqlConnector returns it as an unsigned 64-bit integer.
+		if (name == "bit" && ParseArgument(arguments, 0) > 1)
+		{
+			return ArrowTypeId.UInt64;
+		}
+
+		// Only a decimal declares precision and scale; elsewhere the number is a width or a length.
+		// Values from the caller win, and the two sources are never mixed.
+		if (name is "decimal" or "numeric" && precision == null && scale == null)
+		{
+			precision = ParseArgument(arguments, 0);
+			scale = precision == null ? null : ParseArgument(arguments, 1) ?? 0;
+		}
+
+		return GetArrowTypeId(name, precision, scale);
+	}
+
+	private static ArrowTypeId? GetUnsignedArrowTypeId(string name)
+	{
+		// Arrow has no unsigned floating or decimal types, so other names give null.
+		return name switch {
+			"tinyint" => ArrowTypeId.UInt8,
+			"smallint" => ArrowTypeId.UInt16,
+			"mediumint" => ArrowTypeId.UInt32,
+			"int" => ArrowTypeId.UInt32,
+			"bigint" => ArrowTypeId.UInt64,
+			_ => null
+		};
+	}
+
 
 	public override IArrowType GetArrowType(DbColumn column)
 	{
@@ -174,4 +224,64 @@
 			_ => throw new($"MySQL Object Type <{objectType}> not yet supported")
 		};
 	}
+
+	/// <summary>
+	/// Splits a declaration into its bare name, the text between the parentheses and its signedness.
+	/// Returns false for a bare name and for text with any attribute other than unsigned or zerofill;
+	/// the out values are then meaningless.
+	/// </summary>
+	private static bool TryParseDeclaration(string dataTypeName, out string name, out string arguments, out bool isUnsigned)
+	{
+		name = string.Empty;
+		arguments = string.Empty;
+		isUnsigned = false;
+
+		if (string.IsNullOrEmpty(dataTypeName))
+		{
+			return false;
+		}
+
+		var nameEnd = dataTypeName.IndexOfAny(new[] { '(', ' ' });
+		if (nameEnd <= 0)
+		{
+			return false;
+		}
+
+		name = dataTypeName.Substring(0, nameEnd);
+		var attributesStart = nameEnd;
+		if (dataTypeName[nameEnd] == '(')
+		{
+			// The last parenthesis closes the list, since an enum or set member may contain one.
+			var listEnd = dataTypeName.LastIndexOf(')');
+			if (listEnd < nameEnd)
+			{
+				return false;
+			}
+			arguments = dataTypeName.Substring(nameEnd + 1, listEnd - nameEnd - 1);
+			attributesStart = listEnd + 1;
+		}
+
+		var attributes = dataTypeName.Substring(attributesStart);
+		foreach (var attribute in attributes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			// MySQL makes every ZEROFILL column unsigned, even if the declaration omits the word.
+			if (attribute != "unsigned" && attribute != "zerofill")
+			{
+				return false;
+			}
+			isUnsigned = true;
+		}
+		return true;
+	}
+
+	private static int? ParseArgument(string arguments, int index)
+	{
+		var parts = arguments.Split(',');
+		if (index < parts.Length
+			&& int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+		{
+			return number;
+		}
+		return null;
+	}
 }
